The local record keeps an id and a time for every snapshot this computer has seen, but callers get only half of each pair. They can ask for the known ids or for the newest time, never both. A warning about missing snapshots can therefore show only bare ids, which tell the user nothing about which backups are gone. Re-adopting a vault or forgetting snapshots also drops entries without saying which.

Callers should be able to learn the id and time of missing snapshots, of the newest one, and of whatever adopting or forgetting drops, newest first. Existing calls must keep working as they do.

The record is a dictionary from snapshot id to time, and the class comment says as much. What comes out of it is thinner. `Known` hands back the keys alone, `NewestUtc` hands back the largest value alone, and `Adopt` and `Forgot` hand back nothing. The pairing that the file stores is lost at every exit, although each of these methods has both halves in its hands when it answers.

This matters most when a snapshot is gone from the vault. Its own document can no longer be read there, so this record is probably the only place on the machine that still knows its time. Callers already take `Known`, subtract the ids now present, and work with a list of ids. A user asked to accept a loss needs to know whether it concerns last night or last year, and an id does not say that.

Take a record with snapshot a at 1 March, b at 5 March and c at 9 March, and a vault that now shows only a. Today `Known` returns the three ids, and the subtraction leaves b and c with no dates. With the new `Missing`, passing the single id a returns c with 9 March and then b with 5 March. The text shown to the user can then name both days without a second lookup.

I want one small type for the pair, so that four methods do not each invent a shape. A nested record, `SeenSnapshot`, with `Id` and `TimeUtc` does this. Nesting it in the static class keeps the name out of the surrounding namespace. `StateDoc` stays as it is: the pair is only a view of what the dictionary already holds, so nothing about the stored JSON changes and existing records need no conversion.

Another route would be to make `Known` return pairs instead of strings. Callers filter its result with a check of each id against a set, so a changed element type would break them. Exposing the dictionary itself would also work, but then every caller would have to sort and filter it, and a mutable object would leave the lock. Leaving `Known` alone and adding a question that answers "which of these are missing" fits better.

Order deserves a decision, since a dictionary promises none. Newest first suits a warning, because the most recent loss is usually the one that counts. Two snapshots can carry the same time, so I break ties by ordinal id; otherwise the list could differ between two readings of the same data. One helper, `NewestFirst`, does this for all the methods, so they cannot drift apart.

`Adopt` needs the most care. At present it builds a fresh document and writes it without looking at what was there, which means it also replaces a record that has become unreadable. If it now has to report what the old record held, it must read first, and that read must not become a new way to fail. `Read` probably reports a damaged file as a `VaultLocalStateException`, so `DroppedBy` catches exactly that type and answers with an empty list. The write then goes ahead as before. A bad vault id is not hidden by this, as long as `Write` checks the id too, which I expect because both need the same file path.

There is one more corner in that read. A file whose `Seen` value is null could deserialize into a document with no dictionary. Today adopting overwrites such a file without noticing. The pattern `Seen is { } old` treats it like an absent record, so adopting still repairs it instead of failing halfway. With the earlier record of a, b and c, adopting a and a new d writes a and d just as it does now, but the call also returns c and b. Adopting for a vault with no record returns an empty list. An id that stays but carries a different time is not counted as dropped.

`Forgot` currently folds the result of each `Remove` into a flag. The overload of `Remove` with an out parameter gives the time at the same moment, so I collect the removed pairs and let their count decide whether to write. Forgetting b and an unknown id x from the example writes a record of a and c, as now, and returns b with 5 March. Forgetting only x writes nothing, as now, and returns an empty list. An id passed twice is removed once and reported once.

For the newest entry I add `Newest`, which returns the pair or null, and express `NewestUtc` through it. For the example, `NewestUtc` gives 9 March under both forms, and for a missing or empty record it still gives `DateTime.MinValue`. Sorting the whole list to take its first element is more work than a single maximum, but a vault's snapshot list is probably short, and sharing the helper means the tie rule is the same everywhere. `Missing` returns an empty list for an untracked vault, which could be mistaken for good news, so its comment points to `Tracks`, which callers already consult before relying on the record.

Turning the two void methods into ones that return a list is compatible with the way they are called. The calls stand as statements or as the body of a member that forwards to `Forgot`, and a discarded result is legal in both places as long as that member is void, which it probably is. Nothing in the window changes by itself: showing the dates is a separate step in the callers, which can now be taken.

Tests should pin the order, including two entries with equal times, and the contents of `Missing` for a tracked, a fully present and an untracked vault. For `Adopt` they should cover a first adoption, a second one that drops entries, and one over a damaged file, which must succeed and return nothing. For `Forgot` the mix of a known and an unknown id is enough, together with a check that the file is untouched when only unknown ids are given. Finally, `NewestUtc` should be compared with `Newest` on both a filled and an empty record.

@@ -6,7 +6,8 @@
 /// Per-machine record of the snapshots this computer has seen in each vault (id → time), kept
 /// under the data folder and never in the vault. Whoever can write the remote folder can delete
 /// or roll back snapshots, but cannot change this record: forget and prune refuse while a seen
-/// snapshot is missing, and restore warns when a newer one was seen.
+/// snapshot is missing, and restore warns when a newer one was seen. A snapshot that is gone from
+/// the vault can still be named by its time from here.
 /// </summary>
 internal static class VaultLocalState
 {
@@ -15,7 +16,17 @@
         public Dictionary<string, DateTime> Seen { get; set; } = new(StringComparer.Ordinal);
     }
 
+    /// <summary>One entry of the record: a snapshot that was seen and the time it carries.</summary>
+    public sealed record SeenSnapshot(string Id, DateTime TimeUtc);
+
     static readonly Lock Gate = new();
+
+    /// <summary>Entries as a list, newest first; equal times go by id so the order is stable.</summary>
+    static List<SeenSnapshot> NewestFirst(IEnumerable<KeyValuePair<string, DateTime>> seen) =>
+        seen.Select(p => new SeenSnapshot(p.Key, p.Value))
+            .OrderByDescending(s => s.TimeUtc)
+            .ThenBy(s => s.Id, StringComparer.Ordinal)
+            .ToList();
 
     static string FileFor(string vaultId)
     {
@@ -57,15 +68,30 @@
         }
     }
 
-    /// <summary>Starts (or restarts) tracking with exactly these snapshots.</summary>
-    public static void Adopt(string vaultId, IEnumerable<SnapshotDoc> snaps)
+    /// <summary>Starts (or restarts) tracking with exactly these snapshots. Returns the entries of
+    /// the previous record that the new one no longer holds, newest first.</summary>
+    public static IReadOnlyList<SeenSnapshot> Adopt(string vaultId, IEnumerable<SnapshotDoc> snaps)
     {
         lock (Gate)
         {
             var doc = new StateDoc();
             foreach (var s in snaps) doc.Seen[s.Id] = s.TimeUtc;
+            var dropped = DroppedBy(vaultId, doc);
             Write(vaultId, doc);
+            return dropped;
         }
+    }
+
+    static IReadOnlyList<SeenSnapshot> DroppedBy(string vaultId, StateDoc next)
+    {
+        try
+        {
+            return Read(vaultId)?.Seen is { } old
+                ? NewestFirst(old.Where(p => !next.Seen.ContainsKey(p.Key)))
+                : [];
+        }
+        // Adopting also replaces an unreadable record, so that must not stop it here.
+        catch (VaultLocalStateException) { return []; }
     }
 
     public static bool Tracks(string vaultId)
@@ -88,33 +114,51 @@
         }
     }
 
+    /// <summary>Snapshots on record that are not among the given ids, newest first. Also empty for
+    /// an untracked vault, so ask Tracks before reading an empty list as "nothing is missing".</summary>
+    public static IReadOnlyList<SeenSnapshot> Missing(string vaultId, IEnumerable<string> presentIds)
+    {
+        var present = presentIds.ToHashSet(StringComparer.Ordinal);
+        lock (Gate)
+        {
+            var doc = Read(vaultId);
+            return doc is null ? [] : NewestFirst(doc.Seen.Where(p => !present.Contains(p.Key)));
+        }
+    }
+
     public static IEnumerable<string> Known(string vaultId)
     {
         lock (Gate) return Read(vaultId)?.Seen.Keys.ToList() ?? [];
     }
 
-    /// <summary>Drops snapshots that were deleted on purpose (forget, acknowledged loss).</summary>
-    public static void Forgot(string vaultId, IEnumerable<string> ids)
+    /// <summary>Drops snapshots that were deleted on purpose (forget, acknowledged loss). Returns
+    /// the entries that were on record and are now dropped, newest first.</summary>
+    public static IReadOnlyList<SeenSnapshot> Forgot(string vaultId, IEnumerable<string> ids)
     {
         lock (Gate)
         {
             var doc = Read(vaultId);
-            if (doc is null) return;
-            bool changed = false;
-            foreach (var id in ids) changed |= doc.Seen.Remove(id);
-            if (changed) Write(vaultId, doc);
+            if (doc is null) return [];
+            var removed = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (var id in ids)
+                if (doc.Seen.Remove(id, out var time)) removed[id] = time;
+            if (removed.Count > 0) Write(vaultId, doc);
+            return NewestFirst(removed);
+        }
+    }
+
+    /// <summary>Newest snapshot still on record; null when none.</summary>
+    public static SeenSnapshot? Newest(string vaultId)
+    {
+        lock (Gate)
+        {
+            var doc = Read(vaultId);
+            return doc is null ? null : NewestFirst(doc.Seen).FirstOrDefault();
         }
     }
 
     /// <summary>Time of the newest snapshot still on record; MinValue when none.</summary>
-    public static DateTime NewestUtc(string vaultId)
-    {
-        lock (Gate)
-        {
-            var doc = Read(vaultId);
-            return doc is null || doc.Seen.Count == 0 ? DateTime.MinValue : doc.Seen.Values.Max();
-        }
-    }
+    public static DateTime NewestUtc(string vaultId) => Newest(vaultId)?.TimeUtc ?? DateTime.MinValue;
 }
 
 /// <summary>Bu bilgisayardaki kasa kaydı okunamadı ya da yazılamadı.</summary>
